The code that records a result for the current level (MarkSwingCount, MarkTime, and the level-completion branch of CompleteLevelGoal) looks up `Levels[CurrentLevel]` again in nearly every statement. This makes the short methods noisy and easy to get wrong when a field is added. The record should be fetched once per call and then worked on directly, with no change in behaviour, saved data or thrown exceptions.

MarkSwingCount and MarkTime share one pattern. After returning early when CurrentLevel is null, each indexes `Levels[CurrentLevel]` up to five times: to test the stored best against null, to compare against it, to assign it, to call the comparison method, and to flag the goal as met. The LevelGoal.Level branch of CompleteLevelGoal indexes it twice more, once to set LevelCompleted and once to walk ConnectedLevels. Every line repeats the same dictionary lookup, which hides what each line actually changes. It also makes it easy to write a new line that updates a different key by mistake.

Holding the record in a local works because LevelStruct is a reference type, despite its name. The file already relies on this: `Levels[CurrentLevel].NumberOfTries++` and the property assignments through the indexer would not compile if LevelStruct were a struct. So a local variable aliases the same object that Levels holds, and Save still serialises the updated values. I considered two broader options. One is a shared helper returning the current record or null. The other is a single lookup placed before the switch in CompleteLevelGoal. I reject the second. Today the default case throws ArgumentOutOfRangeException without ever touching Levels. If the lookup came first, an unknown goal combined with an unregistered CurrentLevel would throw KeyNotFoundException instead. For that reason I keep the lookup inside the LevelGoal.Level case. The Time and Swings cases use the indexer only once each, so they stay as they are.

The order of effects has to stay exactly the same. In both Mark methods the new local is assigned right after the null guard. That is the point where the first indexer access happens now, so a CurrentLevel missing from Levels still throws KeyNotFoundException before anything changes and before Save runs. The null-or-lower rule for the best value, the CompareSwings and CompareTime calls, and the trailing Save are untouched. Their comments stay true and need no edits. In the completion case, every scene in ConnectedLevels is still looked up in Levels and can still throw before Save. The comment there keeps describing that.

Two examples. Take a level with BestSwings 7 where MarkSwingCount(5) is called. Today the record is fetched four times, or five if CompareSwings passes: the null check, the comparison 5 < 7, the assignment of 5, the CompareSwings call, and the SwingCompleted write if it passes. Afterwards it is fetched once, BestSwings still becomes 5, and the file is still rewritten. For MarkTime(12.5f) on a fresh record with BestTime null, both versions store 12.5 as the best and save.

Existing tests should pass unchanged. Among them is the check that Load reports Level1 as LevelCompleted after completion. A useful extra test registers a level with connected levels, calls CompleteLevelGoal(LevelGoal.Level), and asserts that each connected record in Levels has LevelEnabled set. It should also call MarkSwingCount twice, first with a higher count and then with a lower one, and assert that only the lower count is kept as BestSwings.

@@ -318,16 +318,18 @@
     {
         if (CurrentLevel == null) return;
 
+        var level = Levels[CurrentLevel];
+
         // A null best means no result yet, and lower is better: a best of 7 and a run of 5 stores
         // 5. The goal counts as met when swings are at or below SwingGoal.
-        if (Levels[CurrentLevel].BestSwings == null || swings < Levels[CurrentLevel].BestSwings)
-        {
-            Levels[CurrentLevel].BestSwings = swings;
-        }
-
-        if (Levels[CurrentLevel].CompareSwings(swings))
-        {
-            Levels[CurrentLevel].SwingCompleted = true;
+        if (level.BestSwings == null || swings < level.BestSwings)
+        {
+            level.BestSwings = swings;
+        }
+
+        if (level.CompareSwings(swings))
+        {
+            level.SwingCompleted = true;
         }
 
         // Save rewrites the whole file on every call.
@@ -338,16 +340,18 @@
     {
         if (CurrentLevel == null) return;
 
+        var level = Levels[CurrentLevel];
+
         // Same rule as for swings: null or a faster time replaces the best, and a time at or below
         // TimeGoal meets the goal.
-        if (Levels[CurrentLevel].BestTime == null || time < Levels[CurrentLevel].BestTime)
-        {
-            Levels[CurrentLevel].BestTime = time;
-        }
-
-        if (Levels[CurrentLevel].CompareTime(time))
-        {
-            Levels[CurrentLevel].TimeCompleted = true;
+        if (level.BestTime == null || time < level.BestTime)
+        {
+            level.BestTime = time;
+        }
+
+        if (level.CompareTime(time))
+        {
+            level.TimeCompleted = true;
         }
 
         Save();
@@ -360,10 +364,11 @@
         switch (goal)
         {
             case LevelGoal.Level:
-                Levels[CurrentLevel].LevelCompleted = true;
+                var completed = Levels[CurrentLevel];
+                completed.LevelCompleted = true;
                 // Every scene listed in ConnectedLevels must already be registered, or the lookup
                 // throws before Save runs.
-                foreach (var connectedLevel in Levels[CurrentLevel].ConnectedLevels)
+                foreach (var connectedLevel in completed.ConnectedLevels)
                 {
                     Levels[connectedLevel].LevelEnabled = true;
                 }
